There is no single way to ask which hardware calibrations are in order. Each one keeps its own status object, reached through a differently shaped interface, and each status gives only raw facts: whether a cal exists, its time stamp and its temperature. We need one list of all hardware cals that report a status, each with a readable name. We also need to pick out those that are missing, older than a given age, or made too far from the present temperature, and to see why. Units without some options must work, and existing implementations must compile unchanged.

The status interface gives a caller the raw facts about one calibration. The lines I am working beside end with LastCalPerformStatus and TemperatureInCelcuis, and I also rely on CalExist and TimeStamp from the same interface. None of these is a verdict. Whether a calibration is still good depends on how old it is and how far the instrument has warmed or cooled since, and today each caller has to work that out alone.

The second half of the problem is reaching the statuses at all. ALC has an offset status plus a low and a high band status per port. An LO cal has a low and a high band status. The source, IF, analog in, SQM power and system reference cals each have a single CalInfo. Any screen or start-up check that wants the whole picture must know all of these shapes, and one that forgets a shape silently reports too little.

The obvious move is to put a listing method on IHardwareCal or a verdict on IHardwareCalStatus. I reject that because every class implementing those interfaces would stop compiling until it gained the new member. Pulling CalInfo up into a common base interface has a quieter version of the same risk: an implementer that spells out the interface name in front of the member would break. I have not checked whether any does, so I prefer not to depend on it.

Extension methods avoid both. HardwareCalOverview is a static class, GetCalEntries and GetCalsToRepeat read as if they belonged to IHardwareCal, and no interface gains or loses a member. Existing implementers and callers therefore have nothing to adapt to.

I make the class partial and place each reading helper directly after the interface it reads, or after the collection in the LO and SQM cases. The usual layout would be one block at the bottom, but the failure I want to prevent is someone adding a status to an interface and forgetting the overview. With the helper right below the interface, that omission is hard to miss. The public methods and the shared AddEntry sit next to IHardwareCal, since that is where a caller starts.

Missing hardware is an ordinary case. The hardware cal class itself tests its modular BB LO cal for null before using it, so ModularBBLoCal can evidently be absent, and the other cals are probably optional in the same way on some units. Each helper therefore accepts a null cal and adds nothing, and AddEntry ignores a null status. An absent option is not the same as a missing calibration: the first gives no entry, while the second gives an entry whose status says CalExist is false.

Naming needs some care in the collections. An ALC port carries its PortNum, so that goes straight into the name. The LO and SQM power collections are indexed by IntSrcEnum, but walking them yields only the items, without their keys. I do not want to guess which key belongs to which item, so those entries are numbered by position, starting at 1. A null item still uses up its number, so later names do not shift.

The verdict is a flags enum, because a calibration can be both old and far off in temperature, and an operator should see both. HardwareCalEntry.Check looks at CalExist first and returns Missing alone when it is false. The time stamp and temperature of a calibration that was never made mean nothing, and comparing them would add noise such as an enormous age.

Take a calibration made on 1 March 2024 at 08:00 at 23.0 degrees, checked on 1 April 2024 at 08:00 at 24.5 degrees, with an age limit of 30 days and a shift limit of 3 degrees. Today a caller gets back the stamp and the temperature, but no verdict. With Check, the age is 31 days, which exceeds 30, while the shift is 1.5, which does not exceed 3, so the result is TooOld. If the present temperature is 28.0 instead, the shift is 5.0 and the result is TooOld together with TemperatureShift.

Both comparisons are strict, so a calibration exactly at a limit still passes: 30 days against a limit of 30 days is not too old. The temperature comparison uses the absolute difference, since cooling matters as much as warming. A stamp later than the given time yields a negative age and is not reported as old. A temperature that is not a number fails the comparison and is not reported as a shift either, which I accept because nothing is then known about the drift.

The present time and temperature are arguments, not something the code fetches itself. That keeps the check repeatable, and it leaves the choice between local and universal time to the caller, who must pass a time of the same sort as the stamps. I still have to check which sort the implementations write. The limits are arguments for a similar reason: nothing here says what a sound age or shift is, and a default would look like a specification.

I leave LastCalPerformStatus out of the verdict. It describes the last attempt, and an aborted attempt does not necessarily spoil a calibration that already exists. An entry hands out its Status, so a caller who cares can still read it. Some cals offer nothing to list: VesuviusCal, KrakatoaCal and the two power cal controls hand out no status, and the class comment says so, so that nobody takes a clean list as covering them.

Each entry holds a reference to the status object, not a copy, so checking it again after a calibration has been performed reads whatever that object reports at that moment. The list from GetCalsToRepeat, by contrast, is settled when the method returns and has to be requested again. I return plain lists built on each call, because the work is a handful of property reads and a cached list would go stale.

Tests should use simple stand-in implementations. They should pin down that a null ModularBBLoCal gives no entry, that a present cal with CalExist false gives exactly Missing, that values right at both limits give None, and that the two other concerns can occur together. One more should fill every cal and compare the whole sequence of names, because the order is fixed by GetCalEntries and a display may come to rely on it. A collection with a null first item should still name its second item with the number 2.

@@ -68,6 +68,47 @@
         void AbortCurrentHardwareCal();
     }
 
+    /// <summary>
+    /// Lists the status of the hardware cals in one place. Each part of this class stands next to the interface it reads.
+    /// VesuviusCal, KrakatoaCal and the two power cal controls hand out no status and are not listed.
+    /// </summary>
+    public static partial class HardwareCalOverview
+    {
+        /// <summary>Get one entry for each cal status. Cals that the unit does not have are left out.</summary>
+        public static IList<HardwareCalEntry> GetCalEntries(this IHardwareCal cal)
+        {
+            List<HardwareCalEntry> entries = new List<HardwareCalEntry>();
+            AddAlcEntries(entries, cal.AlcCal);
+            AddLoEntries(entries, cal.LoCals);
+            AddLoEntries(entries, "Modular BB LO", cal.ModularBBLoCal);
+            AddSourceEntry(entries, cal.SourceCal);
+            AddSQMPowerEntries(entries, cal.SQMPowerCals);
+            AddIFEntry(entries, "IF", cal.IFCal);
+            AddIFEntry(entries, "IF filter", cal.IFFilterCal);
+            AddAnalogInEntry(entries, cal.AnalogInCal);
+            AddSystemReferenceEntry(entries, "10 MHz reference", cal.TenMHzCal);
+            AddSystemReferenceEntry(entries, "100 MHz reference", cal.HundredMHzCal);
+            return entries;
+        }
+
+        /// <summary>Get the entries for which <see cref="HardwareCalEntry.Check"/> finds any concern.</summary>
+        public static IList<HardwareCalEntry> GetCalsToRepeat(this IHardwareCal cal, DateTime now, TimeSpan maxAge, float currentTemperature, float maxTemperatureShift)
+        {
+            List<HardwareCalEntry> toRepeat = new List<HardwareCalEntry>();
+            foreach (HardwareCalEntry entry in cal.GetCalEntries())
+            {
+                if (entry.Check(now, maxAge, currentTemperature, maxTemperatureShift) != HardwareCalConcern.None) toRepeat.Add(entry);
+            }
+            return toRepeat;
+        }
+
+        /// <summary>Add an entry unless there is no status to report.</summary>
+        private static void AddEntry(List<HardwareCalEntry> entries, string name, IHardwareCalStatus status)
+        {
+            if (status != null) entries.Add(new HardwareCalEntry(name, status));
+        }
+    }
+
     /// <summary>The hardware cal status interface.</summary>
     public interface IHardwareCalStatus
     {
@@ -87,6 +128,52 @@
         float TemperatureInCelcuis { get; }
     }
 
+    /// <summary>The reasons why a hardware cal should be performed again.</summary>
+    [Flags]
+    public enum HardwareCalConcern
+    {
+        /// <summary>The cal is in order.</summary>
+        None = 0,
+
+        /// <summary>The cal does not exist.</summary>
+        Missing = 1,
+
+        /// <summary>The cal is older than allowed.</summary>
+        TooOld = 2,
+
+        /// <summary>The cal was made too far from the current temperature.</summary>
+        TemperatureShift = 4
+    }
+
+    /// <summary>The status of one hardware cal together with a readable name.</summary>
+    public class HardwareCalEntry
+    {
+        /// <summary>Creates an entry.</summary>
+        public HardwareCalEntry(string name, IHardwareCalStatus status)
+        {
+            this.Name = name;
+            this.Status = status;
+        }
+
+        /// <summary>Gets name.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Gets status.</summary>
+        public IHardwareCalStatus Status { get; private set; }
+
+        /// <summary>Check the cal against the given limits. A cal exactly at a limit is in order.</summary>
+        public HardwareCalConcern Check(DateTime now, TimeSpan maxAge, float currentTemperature, float maxTemperatureShift)
+        {
+            // Time stamp and temperature mean nothing without a cal.
+            if (!this.Status.CalExist) return HardwareCalConcern.Missing;
+
+            HardwareCalConcern concern = HardwareCalConcern.None;
+            if (now - this.Status.TimeStamp > maxAge) concern |= HardwareCalConcern.TooOld;
+            if (Math.Abs(currentTemperature - this.Status.TemperatureInCelcuis) > maxTemperatureShift) concern |= HardwareCalConcern.TemperatureShift;
+            return concern;
+        }
+    }
+
     /// <summary>The time stamp interface.</summary>
     public interface ITimeStamp
     {
@@ -230,6 +317,21 @@
         bool LoadCal(string pathName);
     }
 
+    public static partial class HardwareCalOverview
+    {
+        /// <summary>Add the offset cal and the cals of all ports.</summary>
+        private static void AddAlcEntries(List<HardwareCalEntry> entries, IAlcCal cal)
+        {
+            if (cal == null) return;
+            AddEntry(entries, "ALC offset", cal.AlcOffsetCalInfo);
+            if (cal.AlcCalPorts == null) return;
+            foreach (IAlcPort port in cal.AlcCalPorts)
+            {
+                AddAlcPortEntries(entries, port);
+            }
+        }
+    }
+
     /// <summary>The alc cal port collection interface.</summary>
     public interface IAlcCalPortCollection : IEnumerable<IAlcPort>
     {
@@ -259,6 +361,17 @@
         PowerMeterChannel LowBandPowerMeterChannel { get; }
     }
 
+    public static partial class HardwareCalOverview
+    {
+        /// <summary>Add both bands of one alc port.</summary>
+        private static void AddAlcPortEntries(List<HardwareCalEntry> entries, IAlcPort port)
+        {
+            if (port == null) return;
+            AddEntry(entries, "ALC " + port.PortNum + " low band", port.LowBandCalInfo);
+            AddEntry(entries, "ALC " + port.PortNum + " high band", port.HighBandCalInfo);
+        }
+    }
+
     /// <summary>The lo cal interface.</summary>
     public interface ILoCal
     {
@@ -321,6 +434,29 @@
         ILoCal this[IntSrcEnum key] { get; }
     }
 
+    public static partial class HardwareCalOverview
+    {
+        /// <summary>Add both bands of one lo cal.</summary>
+        private static void AddLoEntries(List<HardwareCalEntry> entries, string name, ILoCal cal)
+        {
+            if (cal == null) return;
+            AddEntry(entries, name + " low band", cal.LowBandCalInfo);
+            AddEntry(entries, name + " high band", cal.HighBandCalInfo);
+        }
+
+        /// <summary>Add all lo cals, numbered by their position in the collection.</summary>
+        private static void AddLoEntries(List<HardwareCalEntry> entries, ILoCalCollection cals)
+        {
+            if (cals == null) return;
+            int number = 0;
+            foreach (ILoCal cal in cals)
+            {
+                number++;
+                AddLoEntries(entries, "LO " + number, cal);
+            }
+        }
+    }
+
     /// <summary>The IF Cal Interface interface.</summary>
     public interface IIFCalInterface
     {
@@ -343,6 +479,15 @@
         void Perform();
     }
 
+    public static partial class HardwareCalOverview
+    {
+        /// <summary>Add an IF cal.</summary>
+        private static void AddIFEntry(List<HardwareCalEntry> entries, string name, IIFCalInterface cal)
+        {
+            if (cal != null) AddEntry(entries, name, cal.CalInfo);
+        }
+    }
+
     /// <summary>The analog in cal interface.</summary>
     public interface IAnalogInCal
     {
@@ -356,6 +501,15 @@
         void LogStatus(CalStatus status);
     }
 
+    public static partial class HardwareCalOverview
+    {
+        /// <summary>Add the analog in cal.</summary>
+        private static void AddAnalogInEntry(List<HardwareCalEntry> entries, IAnalogInCal cal)
+        {
+            if (cal != null) AddEntry(entries, "Analog in", cal.CalInfo);
+        }
+    }
+
     /// <summary>The source cal interface.</summary>
     public interface ISourceCal
     {
@@ -372,6 +526,15 @@
         bool LoadCal(string pathName);
     }
 
+    public static partial class HardwareCalOverview
+    {
+        /// <summary>Add the source cal.</summary>
+        private static void AddSourceEntry(List<HardwareCalEntry> entries, ISourceCal cal)
+        {
+            if (cal != null) AddEntry(entries, "Source", cal.CalInfo);
+        }
+    }
+
     /// <summary>The SQM Power Cal interface.</summary>
     public interface ISQMPowerCal
     {
@@ -392,6 +555,21 @@
         ISQMPowerCal this[IntSrcEnum key] { get; }
     }
 
+    public static partial class HardwareCalOverview
+    {
+        /// <summary>Add all SQM power cals, numbered by their position in the collection.</summary>
+        private static void AddSQMPowerEntries(List<HardwareCalEntry> entries, ISQMPowerCalCollection cals)
+        {
+            if (cals == null) return;
+            int number = 0;
+            foreach (ISQMPowerCal cal in cals)
+            {
+                number++;
+                if (cal != null) AddEntry(entries, "SQM power " + number, cal.CalInfo);
+            }
+        }
+    }
+
     /// <summary>The linear power cal control interface.</summary>
     public interface ILinearPowerCalControl
     {
@@ -595,6 +773,15 @@
         bool LoadCal(string fileName);
     }
 
+    public static partial class HardwareCalOverview
+    {
+        /// <summary>Add a system reference cal.</summary>
+        private static void AddSystemReferenceEntry(List<HardwareCalEntry> entries, string name, ISystemReferenceCal cal)
+        {
+            if (cal != null) AddEntry(entries, name, cal.CalInfo);
+        }
+    }
+
     /// <summary>The manual system reference cal interface.</summary>
     public interface IManualSystemReferenceCal
     {
